The reader for the SFTP supported-features record decodes its two wire layouts with two separately written copies of the same steps. The five leading 32-bit words are spelled out twice, and the step that takes one length-prefixed name and moves on is spelled out three times, with every position advance written by hand. A correction to one copy can easily miss the others, and the two layouts would then drift apart silently. Please have each of these steps described once and used by both layouts. Parsed values, name order, version numbers and failure results must all stay exactly as they are.

LoadFromBuffer holds two branches, and each one opens by decoding the same five words in the same order: the attribute set, the attribute bits, one word that feeds both the open modes and the access modes, the access mask and the maximum read size. The assignments are identical in both branches. The only difference is that the first copy has comments and the second does not, so a reader has to compare them line by line to find out that nothing else differs.

The name step has the same problem, three times over. Layout 1 runs it while Pos is below BufSize; layout 2 runs it once for the attribute-extension names and once for the extension names. Every copy calls ReadString, rereads the prefix with ReadLength into TempLength, and sets Pos to Pos plus that length plus 4. The only things that vary are the list that receives the name and the rule that ends the loop.

The underlying cause is that ReadLength takes Pos by value, as the comment in the first branch says. Each read therefore needs its own advance, and there are twelve pairs of a word read followed by Pos += 4 across the two branches. If one of them is forgotten, everything after it is decoded four bytes early, and the compiler has nothing to say about it. TempLength makes this harder to follow, because it is in turn an attribute word, an access word, a count and a name length.

I want the read and its advance to be one operation. ReadWord takes Pos by reference, returns the word and moves Pos by 4. ReadFixedWords builds on it and decodes the five shared words. ReadName appends one name to whichever list it is given and steps over it. ReadCountedNames reads a count through ReadWord and then calls ReadName that many times. All four are private, so nothing outside the class gains or loses a member.

I considered merging the two branches into one path with a layout test in the middle. That would remove a little more repetition, but the branches really do differ after the fifth word: layout 2 has two 16-bit vectors and two counts, while layout 1 runs names straight to the end of the data. Each branch also sets its own FVersion. Keeping them apart leaves each layout readable from top to bottom, and only the parts that are the same become shared.

I also considered helpers that return the new position, which the caller would assign back to Pos. That works for the name step, but a word read has to return the word itself, so the class would end up with two conventions. Passing Pos by reference throughout gives one convention, and it makes it impossible to call a helper and then ignore the advance it computed.

The arithmetic needs care. The present name step computes the new position as Pos plus an unsigned length plus 4, cast to int at the end. I keep that exact expression in ReadName instead of rebuilding it from ReadWord and a second addition. The intermediate type and the final cast then stay as they are, even for an absurd length in the prefix, and I have no new overflow case to think about.

Order matters too. Today ReadString runs first, its result goes into the list, and only then is the prefix reread. ReadName does it in that sequence. If ReadString throws on a truncated name, which it probably does, the exception comes from the same call as before and still leaves through the surrounding try. The helpers catch nothing themselves, so failure handling remains entirely with LoadFromBuffer.

Take a layout 1 record of 29 bytes: five words followed by a single 5-byte name. With the present lines Pos goes 4, 8, 12, 16, 20 through the words, the loop body runs once, and Pos becomes 20 plus 5 plus 4, which is 29. That equals BufSize, so the loop stops with one name in FSupportedExtensions. With the new lines ReadFixedWords leaves Pos at 20, ReadName moves it to 29, and the same loop condition stops with the same single name.

Take a layout 2 record with no attribute-extension names and one 5-byte extension name. The words end at 20 and the two vectors take Pos to 24. The first count is 0 and moves Pos to 28, the second is 1 and moves it to 32, and the name ends at 41. The present loops and the two ReadCountedNames calls go through exactly those positions, leave FSupportedAttrExtensions empty, and put one name in FSupportedExtensions.

The zero count deserves a check because the loop variable is unsigned. The present loops start I at 1 and continue while I is at most the count, so a count of 0 runs no iterations. I keep that form in ReadCountedNames; a loop up to the count minus one would wrap around on an unsigned zero. Names beyond the last count also stay unread, since the count alone ends the loop, and I say so in the comment above the two calls.

Two smaller things follow. TempLength loses its last use in LoadFromBuffer, so its declaration goes as well. The comment in SaveToBuffer that describes merging open and access modes says it mirrors the split in LoadFromBuffer; that split now sits in ReadFixedWords, so the comment should point there. The line that computes TempAccess stays as it is, and no written bytes change.

For callers nothing should be noticeable. The client casts a record to TElSftpSupportedExtension, the server sets Version to 1 or 2 on its own instance, and the file-system code copies one record to another with Assign. None of that touches how the bytes are walked. The writing side has some similar repetition of its own, but it builds arrays instead of moving a position, so I leave it for separate consideration.

Tests should pin the positions through their results. I would parse one record per layout with five distinct word values, so that a swapped or skipped word shows up as a wrong field, and with names of different lengths, including an empty one. For layout 2 I would cover both counts at zero, only one list filled, and both filled, checking that each name lands in the right list in order. A record cut off inside a name should be tried in both layouts and compared with what the present code returns.

@@ -161,13 +161,57 @@
     } // FillDefault
 
     /// <summary>
+    /// Returns the 32-bit word at Pos in FExtData and moves Pos past it.
+    /// </summary>
+    private UInt32 ReadWord(ref Int32 Pos, Int32 BufSize) {
+        // ReadLength takes Pos by value and cannot move it, so the advance is made here.
+        UInt32 result = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
+        Pos += 4;
+        return result;
+    } // ReadWord
+
+    /// <summary>
+    /// Decodes the five 32-bit words that both layouts start with, in wire order.
+    /// </summary>
+    private void ReadFixedWords(ref Int32 Pos, Int32 BufSize) {
+        FSupportedAttributes = SBSftpCommon.__Global.UInt32ToAttributes(ReadWord(ref Pos, BufSize));
+        FSupportedAttribBits = ReadWord(ref Pos, BufSize);
+        // This one word feeds both the open-mode set and the access-mode set.
+        UInt32 TempAccess = ReadWord(ref Pos, BufSize);
+        FSupportedOpenModes = SBSftpCommon.__Global.UInt32ToFileOpenModes(TempAccess);
+        FSupportedAccessModes = SBSftpCommon.__Global.UInt32ToFileOpenAccess(TempAccess);
+        FSupportedAccessMask = ReadWord(ref Pos, BufSize);
+        FMaxReadSize = ReadWord(ref Pos, BufSize);
+    } // ReadFixedWords
+
+    /// <summary>
+    /// Appends the length-prefixed name at Pos to Names and moves Pos past the prefix and the
+    /// body; a 5-byte name at Pos 20 moves Pos to 29.
+    /// </summary>
+    private void ReadName(SBStringList.TElStringList Names, ref Int32 Pos, Int32 BufSize) {
+        Names.Add(SBSSHUtils.__Global.ReadString(FExtData, Pos, BufSize));
+        // ReadString does not move Pos either, so the prefix is reread to get the name's size.
+        UInt32 NameLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
+        Pos = ((int)(Pos + NameLength + 4));
+    } // ReadName
+
+    /// <summary>
+    /// Reads a 32-bit count at Pos and then appends that many names to Names.
+    /// </summary>
+    private void ReadCountedNames(SBStringList.TElStringList Names, ref Int32 Pos, Int32 BufSize) {
+        UInt32 NameCount = ReadWord(ref Pos, BufSize);
+        for (UInt32 I = 1; I <= NameCount; I++) {
+            ReadName(Names, ref Pos, BufSize);
+        }
+    } // ReadCountedNames
+
+    /// <summary>
     /// Decodes FExtData according to FExtType, which must equal one of the two supported-feature
     /// names. Clear runs before any check, so a false result, whether from a wrong type, a short
     /// buffer or a caught parse failure, leaves the record empty.
     /// </summary>
     public override bool LoadFromBuffer() {
         Int32 Pos;
-        UInt32 TempLength;
         Int32 BufSize;
 
         Boolean result = false;
@@ -182,29 +226,11 @@
                 return result;
             }
             try {
-                // Pos is passed by value, so ReadLength cannot move it; every read is followed by
-                // an explicit advance.
-                TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                FSupportedAttributes = SBSftpCommon.__Global.UInt32ToAttributes(TempLength);
-                Pos += 4;
-                FSupportedAttribBits = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                // This one word feeds both the open-mode set and the access-mode set.
-                TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                FSupportedOpenModes = SBSftpCommon.__Global.UInt32ToFileOpenModes(TempLength);
-                FSupportedAccessModes = SBSftpCommon.__Global.UInt32ToFileOpenAccess(TempLength);
-                Pos += 4;
-                FSupportedAccessMask = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                FMaxReadSize = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                // The rest of layout 1 is a run of length-prefixed names with no count. ReadString
-                // takes the name at Pos, ReadLength rereads its 4-byte prefix, and Pos skips the
-                // prefix plus the body; a 5-byte name at Pos 20 moves Pos to 29.
+                ReadFixedWords(ref Pos, BufSize);
+                // The rest of layout 1 is a run of length-prefixed names with no count, so the
+                // end of the buffer ends the list.
                 while (Pos < BufSize) {
-                    FSupportedExtensions.Add(SBSSHUtils.__Global.ReadString(FExtData, Pos, BufSize));
-                    TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                    Pos = ((int)(Pos + TempLength + 4));
+                    ReadName(FSupportedExtensions, ref Pos, BufSize);
                 }
 
                 // Version is set only after the whole buffer has parsed, so a caught failure
@@ -225,45 +251,16 @@
                 return result;
             }
             try {
-                TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                FSupportedAttributes = SBSftpCommon.__Global.UInt32ToAttributes(TempLength);
-                Pos += 4;
-                FSupportedAttribBits = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                FSupportedOpenModes = SBSftpCommon.__Global.UInt32ToFileOpenModes(TempLength);
-                FSupportedAccessModes = SBSftpCommon.__Global.UInt32ToFileOpenAccess(TempLength);
-                Pos += 4;
-                FSupportedAccessMask = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                FMaxReadSize = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
+                ReadFixedWords(ref Pos, BufSize);
                 FSupportedOpenBlockVector = SBSSHUtils.__Global.ReadUINT16(FExtData, Pos, BufSize);
                 Pos += 2;
                 FSupportedBlockVector = SBSSHUtils.__Global.ReadUINT16(FExtData, Pos, BufSize);
                 Pos += 2;
-                // Layout 2 prefixes each name list with a count, so these loops stop by count
+                // Layout 2 prefixes each name list with a count, so each list stops by count
                 // rather than at the end of the buffer, and names past the last count are not
                 // read.
-                TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                UInt32 AttrExtCount = TempLength;
-                // Each iteration reads one name and advances Pos by 4 plus its length, as in
-                // layout 1.
-                for (UInt32 I = 1; I <= AttrExtCount; I++) {
-                    FSupportedAttrExtensions.Add(SBSSHUtils.__Global.ReadString(FExtData, Pos, BufSize));
-                    TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                    Pos = ((int)(Pos + TempLength + 4));
-                }
-
-                TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                Pos += 4;
-                UInt32 ExtCount = TempLength;
-                for (UInt32 I = 1; I <= ExtCount; I++) {
-                    FSupportedExtensions.Add(SBSSHUtils.__Global.ReadString(FExtData, Pos, BufSize));
-                    TempLength = SBSSHUtils.__Global.ReadLength(FExtData, Pos, BufSize);
-                    Pos = ((int)(Pos + TempLength + 4));
-                }
+                ReadCountedNames(FSupportedAttrExtensions, ref Pos, BufSize);
+                ReadCountedNames(FSupportedExtensions, ref Pos, BufSize);
 
                 FVersion = 2;
                 result = true;
@@ -289,7 +286,7 @@
         Byte[][] Arrays = new Byte[8][];
         if (FVersion == 1) {
             // Open and access modes are merged into one word, mirroring the split in
-            // LoadFromBuffer.
+            // ReadFixedWords.
             UInt32 TempAccess = SBSftpCommon.__Global.FileOpenModesToUInt32(FSupportedOpenModes) | SBSftpCommon.__Global.FileOpenAccessToUInt32(FSupportedAccessModes);
             FExtType = SBSftpCommon.__Global.SSH_EXT_SUPPORTED;
             Arrays[0] = SBUtils.__Global.GetBytes32(SBSftpCommon.__Global.AttributesToUInt32(FSupportedAttributes));
